When someone taps on the remote screen, nothing tells the caller whether the touch went through. A touch that fails looks the same as one that had no visible effect, because only a new screenshot follows. Callers should be notified of each finished touch's result, with its state and error data, on the same thread as the other results. Cancelled touches should stay silent, and the immediate screen refresh must remain.

Today a touch is fire and forget. The action runs each command, returns early if one was cancelled, and otherwise sets nextRefresh to now and raises isActionDone. It never looks at the outcome beyond the cancellation check, and the summary on TouchScreen says outright that no event reports the result. The method returns void, so a caller is left to compare the next screenshot with the last one. That cannot separate a touch that was refused from a touch on an empty part of the screen.

The controller already reports activation through OnActivateServiceAccess, so an event beside it is the natural form. Having TouchScreen return a value would not work, since the command runs later on the request thread. Folding the touch result into the next screenshot event would also mislead, because a failed touch may well be followed by a perfectly good screenshot. I reuse RemoteScreenEventArgs for the new OnTouchScreen event instead of inventing a type, since it has the State and ErrData I need. The screenshot fields simply stay at their defaults, and the event's summary says that no image comes with it.

I raise the event for every touch that finishes, not only for failures. The handler then reads State itself, and the controller does not have to decide which states count as bad. ErrData is filled in whatever the state; on success it is probably empty, but that should be checked before a handler relies on it. The args are built on the request thread after the lock is released, and the handler is called on the respond thread. The refresh is therefore already marked as due before anyone hears the result, and no subscriber code runs while refreshLock is held.

Take TouchScreen(120, 80, 800, 480) where the command fails without being cancelled. Under the present lines nextRefresh becomes now, isActionDone becomes true, and the caller learns nothing. Under the new lines both fields get the same values, and OnTouchScreen then arrives with the failed state and its error data. If the same touch succeeds, the refresh is again identical and the event carries the successful state. If it is cancelled, the early return still comes first, so there is neither a refresh nor an event, as with activation.

The remote screen fragment calls TouchScreen with four integers and uses no result, so it keeps working without a subscription; the null check covers that case. The sentence in the TouchScreen summary about no event has to change, because it would become false. A test should pin down that a finished touch raises the event exactly once with the command's state, that a failed one carries error data, that a cancelled one raises nothing, and that a touch with no subscriber does not throw.

@@ -93,6 +93,13 @@
 
         // Raise when a lock down message has been parsed
 		public event EventHandler<ActivateAccessEventArgs> OnActivateServiceAccess;
+
+		/// <summary>
+		/// Raised on the respond thread once a touch has finished, whether it succeeded or failed.
+		/// Only State and ErrData are filled in; the screenshot follows through OnRemoteScreen. A
+		/// cancelled touch raises nothing.
+		/// </summary>
+		public event EventHandler<RemoteScreenEventArgs> OnTouchScreen;
         #endregion
 
         #region Properties
@@ -484,8 +491,9 @@
 
         #region Control Remote Access
         /// <summary>
-        /// Queues a touch at (x, y), sent with width and height, for the stored controller. No
-        /// event reports the result; the change shows up in the screenshot that follows.
+        /// Queues a touch at (x, y), sent with width and height, for the stored controller.
+        /// OnTouchScreen reports the result; the change itself shows up in the screenshot that
+        /// follows.
         /// </summary>
         public void TouchScreen(int x, int y, int width, int height)
         {
@@ -501,7 +509,7 @@
                 each.Value.Execute();
                 if (each.Value.Result.IsCancelled) return; // We can not continue further when command was cancelled
             }
-            // After a touch, refresh the remote screen right away
+            // After a touch, successful or not, refresh the remote screen right away
             lock (refreshLock)
             {
                 nextRefresh = DateTime.Now;
@@ -510,6 +518,19 @@
                 isActionDone = true;
                 D.LogD("\nTouch:{0}\n", DateTime.Now);
             }
+
+            // The screenshot alone can not tell a failed touch from one without visible effect,
+            // so the result is reported separately.
+            RemoteScreenEventArgs args = new RemoteScreenEventArgs(this);
+            args.State = param.GetState();
+            args.ErrData = param.GetErrorData();
+            this.BeginInvokeOnRespondThread(() =>
+            {
+                if (OnTouchScreen != null)
+                {
+                    OnTouchScreen(this, args);
+                }
+            });
         }
 
         #endregion
